Leave hours recorded under Art30 are only valued when the 2022 grid salary is above zero and at or below the reference point. For everyone else, whether Reincadrare is set or not, the hours in OreConcediuDeOdihnaArt30 are ignored and no Art30 leave amount is computed, while ordinary and special-event leave are. We want Art30 leave valued for these employees too, under the same permission check, deductions, proration and rounding as their other rest leave. Amounts for ordinary, special-event and study leave must not change, nor must employees already covered.

The leave calculation picks one of three paths. The first applies when SalariuGrilaNormaCompletaL2022 is above zero and at most salariuPunctDeReferintaPentru2022; the others depend on Reincadrare. Each path checks PermiteCalculCO, then takes baza less a night bonus and a raise, multiplies by the leave hours, divides by OreLucratoareInLuna and rounds to whole units. Only the first path does this for OreConcediuDeOdihnaArt30. The other two assign IndemnizatieConcediuOdihna and IndemnizatieConcediuOdihnaEvSpec and never touch IndemnizatieConcediuOdihnaArt30. The comment above the Reincadrare choice even says that no Art30 amount is computed there, so the hours can sit in the timesheet without producing any value on the row.

The cause is that the same leave formulas are written out three times, with one of them present in only one copy. Nothing in the formula ties Art30 to the 2022 grid: it needs a base, hours and the month's hours, and all three are at hand in every path. What really differs between the paths is the pair of deductions. The first two subtract SporNoaptePrevizionatL153 and MajorareSalarialaL153, while the last subtracts SporNoaptePrevizionat and MajorareSalariala.

I could simply repeat the Art30 pair of statements in the two paths that lack it. That would work, but it would leave three long copies that can drift apart again, which is how this gap stays easy to miss. I prefer one private method that receives the row and the base after deductions, checks PermiteCalculCO and fills all three rest-leave amounts. Each path then states only what is its own, namely which deductions it uses. I keep the method private because it is a detail of this calculation, and the signature of IndemnizatieCORealizat stays as it is.

Take a row with Reincadrare true that does not meet the 2022 condition, baza 5000, SporNoaptePrevizionatL153 200, MajorareSalarialaL153 0, 40 Art30 hours and 160 working hours, with leave permitted. Today IndemnizatieConcediuOdihnaArt30 is set to zero at the start of the method and nothing else is assigned to it, so it stays zero. With the shared method it becomes 4800 × 40 / 160 = 1200. A row in the 2022 path with the same figures already gets 1200 and still does.

For the last path, take baza 5000, SporNoaptePrevizionat 150, MajorareSalariala 50, 8 Art30 hours and 168 working hours. Today there is again no Art30 amount. Afterwards the result is 4800 × 8 / 168, about 228.57, which rounds to 229. It matters that this path passes the plain deductions and not the L153 ones, otherwise its ordinary leave would shift as well.

The edge cases follow the existing treatment. Zero Art30 hours give zero, so employees without such leave see no difference. When PermiteCalculCO refuses, the method returns before assigning anything, just as the present checks skip their blocks. Halves still round away from zero. Study leave has its own condition on NormaCumul and IDNomEsteFunctieDeBaza, so I leave it out of the shared method; folding it in would put it under PermiteCalculCO and change who receives it. The two comments that single out Art30 have to be corrected, since the amount no longer distinguishes the paths.

The visible effect is on pay. ComputeSalaryPersonalContractual_2_45_06 derives from this class and calls IndemnizatieCORealizat and then VenitBrut, so unless it replaces the leave step it probably picks up the new amounts too. VenitBrut probably adds the Art30 field to the gross for every row, but I still have to confirm that. I also want to check that the ordinary leave hours do not already include the Art30 hours. The 2022 path values the two separately, which suggests they are distinct.

Tests should cover all three paths with Art30 hours present, using different L153 and plain deductions so that a mix-up would show. Each should also assert the ordinary, special-event and study amounts against today's values. A further case with leave not permitted should pin down that Art30 is not computed, and one landing on an exact half should fix the rounding direction.

@@ -426,23 +426,10 @@
             decimal? baza = sporMatPers - (sp.SporArt16L153_2022_cuvenit.Value == 0 ? sp.SporArt16L153_2022_L153_cuvenit.Value : sp.SporArt16L153_2022_cuvenit.Value);
             
             // A 2022 grid salary above zero and at most salariuPunctDeReferintaPentru2022 selects
-            // the L153 deductions and adds the Art30 amount; this branch returns here.
+            // the L153 deductions; this branch returns here.
             if (sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
             {
-                if (PermiteCalculCO(sp))
-                {
-                    // Each amount is the base less deductions, times the leave hours, over the
-                    // month's hours. For example, (5000 − 200 − 0) × 40 / 160 = 1200, rounded to
-                    // whole units.
-                    sp.IndemnizatieConcediuOdihna = ((baza - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * sp.Pontaj.OreConcediuDeOdihna) / sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihna = Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
-
-                    sp.IndemnizatieConcediuOdihnaArt30 = ((baza - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * sp.Pontaj.OreConcediuDeOdihnaArt30) / sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihnaArt30 = Math.Round(sp.IndemnizatieConcediuOdihnaArt30.Value, 0, MidpointRounding.AwayFromZero);
-
-                    sp.IndemnizatieConcediuOdihnaEvSpec = ((baza - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * sp.Pontaj.OreConcediuDeOdihnaEvSpec) / sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihnaEvSpec = Math.Round(sp.IndemnizatieConcediuOdihnaEvSpec.Value, 0, MidpointRounding.AwayFromZero);
-                }
+                CalculIndemnizatiiConcediuOdihna(sp, baza - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153);
 
                 // IndemnizatieConcediuDeStudii is computed only when NormaCumul is zero or
                 // negative and IDNomEsteFunctieDeBaza is 1.
@@ -455,19 +442,11 @@
                 return;
             }
 
-            // When Reincadrare is true, the L153 deductions are used but no Art30 amount is
-            // computed; otherwise the plain SporNoaptePrevizionat and MajorareSalariala are
-            // deducted.
+            // When Reincadrare is true, the L153 deductions are used; otherwise the plain
+            // SporNoaptePrevizionat and MajorareSalariala are deducted.
             if (sp.Reincadrare.GetValueOrDefault())
             {
-                if (PermiteCalculCO(sp))
-                {
-                    sp.IndemnizatieConcediuOdihna = ((baza - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * sp.Pontaj.OreConcediuDeOdihna) / sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihna = Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
-
-                    sp.IndemnizatieConcediuOdihnaEvSpec = ((baza - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * sp.Pontaj.OreConcediuDeOdihnaEvSpec) / sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihnaEvSpec = Math.Round(sp.IndemnizatieConcediuOdihnaEvSpec.Value, 0, MidpointRounding.AwayFromZero);
-                }
+                CalculIndemnizatiiConcediuOdihna(sp, baza - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153);
 
                 if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)
                 {
@@ -477,14 +456,7 @@
             }
             else
             {
-                if (PermiteCalculCO(sp))
-                {
-                    sp.IndemnizatieConcediuOdihna = ((baza - sp.SporNoaptePrevizionat - sp.MajorareSalariala) * sp.Pontaj.OreConcediuDeOdihna) / sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihna = Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
-
-                    sp.IndemnizatieConcediuOdihnaEvSpec = ((baza - sp.SporNoaptePrevizionat - sp.MajorareSalariala) * sp.Pontaj.OreConcediuDeOdihnaEvSpec) / sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihnaEvSpec = Math.Round(sp.IndemnizatieConcediuOdihnaEvSpec.Value, 0, MidpointRounding.AwayFromZero);
-                }
+                CalculIndemnizatiiConcediuOdihna(sp, baza - sp.SporNoaptePrevizionat - sp.MajorareSalariala);
 
                 if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)
                 {
@@ -492,6 +464,27 @@
                     sp.IndemnizatieConcediuDeStudii = Math.Round(sp.IndemnizatieConcediuDeStudii.Value, 0, MidpointRounding.AwayFromZero);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the ordinary, Art30 and special-event leave amounts from a base that already has
+        /// the deductions taken out. Writes nothing when PermiteCalculCO refuses the row.
+        /// </summary>
+        private void CalculIndemnizatiiConcediuOdihna(StatPlataDetaliiRow sp, decimal? bazaConcediu)
+        {
+            if (!PermiteCalculCO(sp))
+                return;
+
+            // Each amount is the base times the leave hours, over the month's hours. For example,
+            // 4800 × 40 / 160 = 1200, rounded to whole units.
+            sp.IndemnizatieConcediuOdihna = (bazaConcediu * sp.Pontaj.OreConcediuDeOdihna) / sp.Pontaj.OreLucratoareInLuna;
+            sp.IndemnizatieConcediuOdihna = Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
+
+            sp.IndemnizatieConcediuOdihnaArt30 = (bazaConcediu * sp.Pontaj.OreConcediuDeOdihnaArt30) / sp.Pontaj.OreLucratoareInLuna;
+            sp.IndemnizatieConcediuOdihnaArt30 = Math.Round(sp.IndemnizatieConcediuOdihnaArt30.Value, 0, MidpointRounding.AwayFromZero);
+
+            sp.IndemnizatieConcediuOdihnaEvSpec = (bazaConcediu * sp.Pontaj.OreConcediuDeOdihnaEvSpec) / sp.Pontaj.OreLucratoareInLuna;
+            sp.IndemnizatieConcediuOdihnaEvSpec = Math.Round(sp.IndemnizatieConcediuOdihnaEvSpec.Value, 0, MidpointRounding.AwayFromZero);
         }
 
         public override void VenitBrut(StatPlataDetaliiRow sp, decimal IndemnInvSpecGradMerit)
